The freeze/thaw test only checks the state column, not that a frozen card is actually refused for recharge or that thawing makes it usable again. The frozen-card recharge check also never confirms that the refusal leaves the points unchanged and writes no payment row.

Right now FreezeAndThaw_SetTheStateAndLogIt runs gsdj and jcdj on K1 and compares 状态 with "0" and then "1". That proves the flag is written, but not that the rest of the program treats the card as frozen. A bug in how recharge reads the state would go unnoticed there. Recharge_RaisesBalanceAndPoints_AndRefusesAFrozenCard covers refusal only for a card inserted with state '0' directly. For that refused card it checks just the balance, 50, and the returned message.

I want both tests to cover the full effect of the frozen state. In the freeze test, after gsdj, a recharge on K1 must return "此会员已被冻结". After jcdj, a cash recharge of 30 must go through. The balance then rises from 50 to 80 and exactly one payment row of type 充值收费 exists. I reuse the exact Frm_Ka_Chongzhi handler and message that the recharge test already uses, so I rely only on behaviour shown elsewhere in this file. I could write a separate test instead, but then it would have to repeat the freeze and thaw setup. Extending the existing flow tests the state changes the app itself makes, not a hand-inserted '0'.

In the recharge test, K1's recharge has already written one t_pos_outin row. After the refusal for K2, the row count must still be 1 and K2's 积分余额 must still be 100. A refused recharge that logs money or points anyway would otherwise pass. I update the comment above to say so.

Edge cases. The freeze test sets no points ratio, so I don't assert on points after the thawed recharge, only on the balance and the payment row. The sqllog assertion filters on the two freeze/thaw records, so extra recharge activity does not disturb its count of 2. Example: today, freezing K1 and recharging 30 would not be checked at all. With the new lines, the frozen attempt must be refused with no payment row. After thawing, the same 30 in cash must give 80 and one 充值收费 row.

@@ -124,9 +124,12 @@
             var p = Row("select * from t_pos_outin");
             Assert.Equal(new object[] { "充值收费", 30.0, 60.0 }, new object[] { p["c_change_type"], Convert.ToDouble(p["n_pay_cash"]), Convert.ToDouble(p["jifeng"]) });
 
-            // K2 has state '0'; the refusal leaves its balance at 50.
+            // K2 has state '0'; the refusal leaves its balance at 50 and its points at 100, and
+            // writes no payment row beside K1's.
             Assert.Contains("此会员已被冻结", Job("hycz", "K2"));
             Assert.Equal(50.0, Num("select 剩余金额 from t_set_kaika where 卡号='K2'"));
+            Assert.Equal(100.0, Num("select 积分余额 from t_set_kaika where 卡号='K2'"));
+            Assert.Equal(1.0, Num("select count(*) from t_pos_outin"));
         }
 
         [Fact]
@@ -137,8 +140,17 @@
             Action<Ui> click = ui => ui.On<Frm_Freezing_thawing>(f => f.btn_ok.PerformClick());
             Job("gsdj", "K1", click);
             Assert.Equal("0", TestEnv.Scalar("select 状态 from t_set_kaika"));
+            // While frozen the card is refused for recharge and nothing is paid.
+            Assert.Contains("此会员已被冻结", Job("hycz", "K1"));
+            Assert.Equal(0.0, Num("select count(*) from t_pos_outin"));
             Job("jcdj", "K1", click);
             Assert.Equal("1", TestEnv.Scalar("select 状态 from t_set_kaika"));
+            // Once thawed, recharging 30 in cash goes through: balance 50 + 30 = 80 and one
+            // payment row.
+            Job("hycz", "K1", ui => ui.On<Frm_Ka_Chongzhi>(f => { f.txt_money.Text = "30"; f.cmb_pay.Text = "现金"; f.btn_ok.PerformClick(); }));
+            Assert.Equal(80.0, Num("select 剩余金额 from t_set_kaika"));
+            Assert.Equal("充值收费", TestEnv.Scalar("select c_change_type from t_pos_outin"));
+            Assert.Equal(1.0, Num("select count(*) from t_pos_outin"));
             // Both actions are logged with the card number and a success result.
             Assert.Equal(2.0, Num("select count(*) from sqllog where 操作记录 in ('冻结会员卡:K1','解冻会员卡:K1') and 操作结果='操作成功'"));
         }
